When suggesting pictures for a scene, pictures from other scenes with the same directional sounds ignore how much the scenes overlap. A scene sharing one sound can outrank one sharing them all. Within each such group, put the scenes sharing most sounds first, keeping today's order for ties.

GetPicturesAssignedToScenesAnyOfTheGivenSoundsBelongsTo walks the sounds in turn and yields the pictures of every scene containing the current one. The position of a picture therefore depends on which sound finds it first and then on scene order. The number of sounds a scene has in common with the given list never enters into it, although that is the best sign here of how closely two scenes are related. ScenePicturesLogic returns the sorter's sequence directly, so its callers get the new order too.

Take sounds A, B and C, and scenes S1 with A and picture P1, S2 with B and C and picture P2, and S3 with all three and picture P3. Today A yields P1 and P3, then B yields P2, so the result is P1, P3, P2. Counting shared sounds gives 1, 2 and 3, and the result becomes P3, P2, P1. For ties I record the positions of the matching sounds, not just their number: the first position breaks the tie, and the stable sort leaves scene order after that. With S1 holding only B and S2 only A, both the old and the new order are P2, P1.

I could group the existing per-sound results by picture id and count them, but a picture used by many scenes that each share one sound would then beat a scene that really overlaps. Counting per scene avoids that, and a picture used by several scenes lands where its best scene ranks. I apply Distinct to the sounds so that one sound listed twice does not count double. The count covers only the list passed in, so custom sounds are ranked among themselves and the steps are not merged.

Pictures already yielded must still be skipped, and ShouldReturnPicture does that check and records the id, so it goes last, after the ranking. The whole scene list is now ranked before the first picture of this step comes out, which is probably fine for a list of this kind. GetPicturesAssignedToSceneTheSoundBelongsTo loses this method as a user, so its remark about several callers needs mending. Tests should pin the three-scene example, the tie, a repeated sound, and a picture shared by two scenes appearing once.

@@ -148,21 +148,24 @@
             return GetPicturesAssignedToScenesAnyOfTheGivenSoundsBelongsTo(GetAllCustomDirectionalSounds(scene));
         }
 
-        // For each sound in turn, yields the pictures of scenes containing that sound. It skips
-        // any id already yielded, including one first found through an earlier sound.
+        // Yields the pictures of scenes containing any of the sounds, scenes sharing the most of
+        // them first. Ties go by the earliest shared sound, then by scene order. It skips any id
+        // already yielded.
         private IEnumerable<ObservablePicture> GetPicturesAssignedToScenesAnyOfTheGivenSoundsBelongsTo(IEnumerable<ObservableSound> sounds)
         {
-            foreach (var sound in sounds)
-            {
-                foreach (var pictureBelongingToScene in GetPicturesAssignedToSceneTheSoundBelongsTo(sound))
-                {
-                    if (!picturesAlreadyReturned.Contains(pictureBelongingToScene.Id))
-                    {
-                        picturesAlreadyReturned.Add(pictureBelongingToScene.Id);
-                        yield return pictureBelongingToScene;
-                    }
-                }
-            }
+            var soundsToMatch = sounds.Distinct().ToArray();
+            var soundIndexes = Enumerable.Range(0, soundsToMatch.Length);
+            return allScenes.Where(sc => sc.Picture != null)
+                            .Select(sc => new
+                            {
+                                sc.Picture,
+                                SharedIndexes = soundIndexes.Where(i => sc.Sounds.Any(x => x.Sound == soundsToMatch[i])).ToArray()
+                            })
+                            .Where(match => match.SharedIndexes.Length > 0)
+                            .OrderByDescending(match => match.SharedIndexes.Length)
+                            .ThenBy(match => match.SharedIndexes[0])
+                            .Select(match => match.Picture)
+                            .Where(ShouldReturnPicture);
         }
 
         private IEnumerable<ObservablePicture> GetPicturesAssignedToCustomDirectionalSounds(ObservableScene scene)
@@ -262,7 +265,7 @@
         }
 
         // Matches scenes with a Sounds entry whose Sound equals the given one by ==, skipping
-        // scenes without a picture. The results are not deduplicated here; the callers do that.
+        // scenes without a picture. The results are not deduplicated here; the caller does that.
         private IEnumerable<ObservablePicture> GetPicturesAssignedToSceneTheSoundBelongsTo(ObservableSound sound)
         {
             return allScenes.Where(sc => sc.Sounds.Any(x => x.Sound == sound) && sc.Picture != null)
